When a legacy task is converted, the rules that turn its completion flag into a stage and its number into a priority are buried in the code that fills the task packet. The priority table comes first, far from where its result is used, and the stage rule sits among plain copies. A reader has to pick the translated values out from the copied ones. Rewrite the task part so the packet reads as one definition and each rule can be read alone. Every emitted value must stay exactly as it is today.

The branch guarded by Include_TaskEntry does two jobs at once. It decides what the legacy numbers and flags mean, and it assembles a packet. It opens with a switch that computes a Priority local, then creates a Frame<TaskEntryPacket> in a second local, fills Output.Original one statement at a time, and finally yields Output.Create(). The priority result is only consumed near the end of that run, so anyone checking how priority is mapped has to carry the local across most of the branch.

The stage has the opposite problem. Its rule is a conditional written inline between the Id and the Subject, with a two-line comment explaining that Completed_At plays no part in it. Most of the neighbouring statements are straight copies, so a real decision looks like one more copy. These two values are the ones where legacy data is reinterpreted rather than carried over, and they are what a maintainer is most likely to come looking for.

I want the branch to hold a single expression: a new frame whose Original is populated by an initializer and finished with Create(). The last packet in this method already closes its initializer and calls CreateIfValid() straight on it, so the shape is at home here. Nested members such as Completed, Due and Created keep being filled in place through their At member, because a nested initializer without new assigns into the existing object just as Output.Original.Completed.At does now. The Output local then has no purpose and goes away.

The two rules become private static methods, ToStage and ToPriority, placed after the conversion method. Both take the whole TaskEntry rather than a bare flag or number. That keeps the calls uniform, and it lets the switch work on Input.Priority with whatever numeric type the legacy model declares, so I don't have to restate that type in a signature. I considered leaving both expressions inside the initializer, but a five-line switch with its comment in the middle of a member list would bring back the very clutter I am trying to remove. A separate mapper class would be too much for two rules that belong to this conversion alone.

Take a task with Priority 2 and IsComplete true. Today the switch takes its first arm and gives Low, and the conditional gives Complete. With the new code, ToPriority runs the same arms and returns Low, and ToStage returns Complete. Now take Priority 5, IsComplete false and a Completed_At that is nevertheless filled in. Today that gives High and Pending, with the date still copied to Completed.At. It gives the same three values afterwards, since ToStage still looks only at the flag and the date is still assigned separately.

That second case is tempting to tidy up, because a pending task carrying a completion date looks contradictory. I am leaving it alone. The existing comment says outright that the flag decides, and changing what gets migrated is a separate decision from making the rules readable. The same goes for zero and negative priorities, which stay Low. One small ordering difference exists: the priority is now read after the frame is constructed rather than before. That should be harmless as long as the legacy entry's properties are plain reads, which they probably are.

The comments have to travel with the code they explain. The priority and stage remarks move onto their methods, while the remark about wrapping the description stays beside the description. The header gains a sentence naming the two methods, so someone starting at the top knows where the translated values come from. The task must keep using Create(), because the header reserves CreateIfValid for the link and assignment packets.

A test should go through the conversion itself, since the new methods are private. It should pin priorities 2, 3 and 4 to Low, Medium and High, with zero and a negative number as further Low cases. It should also cover both values of IsComplete, including the pending task with a completion date, and check that the subject, wrapped description and the three dates arrive unchanged.

@@ -2,7 +2,8 @@
  * Turns each legacy TaskEntry into up to three packets, each behind its own include switch: the
  * task itself, its link to a matter, and its assignment to a user. The link and assignment packets
  * reuse the task's Id as their own Id and as their TaskEntry reference. They are emitted through
- * CreateIfValid rather than Create.
+ * CreateIfValid rather than Create. The task's stage and priority are translated from the legacy
+ * values by ToStage and ToPriority.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.SolvaLio.Legacy;
@@ -18,33 +19,22 @@
     protected override async IAsyncEnumerable<object>
         ConvertItemAsync(TaskEntry Input, QueryExtractorInputContext InputContext) {
         if (Include_TaskEntry.IsEnabled()) {
-            // Maps the numeric priority onto three levels. Values below 3, including zero or
-            // negatives, become Low; exactly 3 becomes Medium; anything above 3 becomes High. For
-            // example, 2 gives Low and 5 gives High.
-            TaskEntryPacketPriority Priority = Input.Priority switch {
-                < 3 => TaskEntryPacketPriority.Low,
-                3 => TaskEntryPacketPriority.Medium,
-                _ => TaskEntryPacketPriority.High,
-            };
-
-            var Output = new Frame<TaskEntryPacket>();
-
-            // basic details
-            Output.Original.Id = Input.Id;
-            // Only the IsComplete flag decides the stage; Completed_At is copied on its own and is
-            // not consulted here.
-            Output.Original.Stage = Input.IsComplete ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.Pending;
-            Output.Original.Subject = Input.Subject;
-            // The description is wrapped through TextMember.FromText, while Subject is copied as a
-            // plain value.
-            Output.Original.Description = TextMember.FromText(Input.Description);
-            Output.Original.Completed.At = Input.Completed_At;
-            Output.Original.Due.At = Input.Due_At;
-            Output.Original.Priority = Priority;
-            // modification metadata
-            Output.Original.Created.At = Input.Created_At;
-
-            yield return Output.Create();
+            yield return new Frame<TaskEntryPacket>() {
+                Original = {
+                    // basic details
+                    Id = Input.Id,
+                    Stage = ToStage(Input),
+                    Subject = Input.Subject,
+                    // The description is wrapped through TextMember.FromText, while Subject is
+                    // copied as a plain value.
+                    Description = TextMember.FromText(Input.Description),
+                    Completed = { At = Input.Completed_At },
+                    Due = { At = Input.Due_At },
+                    Priority = ToPriority(Input),
+                    // modification metadata
+                    Created = { At = Input.Created_At },
+                },
+            }.Create();
         }
 
         if (Include_TaskEntryRelatedMatter.IsEnabled()) {
@@ -70,4 +60,18 @@
             }.CreateIfValid();
         }
     }
+
+    // Only the IsComplete flag decides the stage; Completed_At is copied on its own and is not
+    // consulted here.
+    private static TaskEntryPacketStage ToStage(TaskEntry Input) =>
+        Input.IsComplete ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.Pending;
+
+    // Maps the numeric priority onto three levels. Values below 3, including zero or negatives,
+    // become Low; exactly 3 becomes Medium; anything above 3 becomes High. For example, 2 gives
+    // Low and 5 gives High.
+    private static TaskEntryPacketPriority ToPriority(TaskEntry Input) => Input.Priority switch {
+        < 3 => TaskEntryPacketPriority.Low,
+        3 => TaskEntryPacketPriority.Medium,
+        _ => TaskEntryPacketPriority.High,
+    };
 }
